The material side of the demon screens has no way back. Once a material demon is picked, the capsule model and the monitors show it, and nothing in the shared screen base undoes that. Passing null as the material is not handled, and closing the material list keeps both the pick and its display. Material picks also always play the spray sound and effect, while base picks can be made silently.

I want three things. Dropping the material pick should return the capsule and monitors to the chosen base demon, or to base selection when there is none. Closing the list should optionally do the same. Material picks should be able to stay silent, as base picks already can.

Today the screen base keeps two picks, m_baseMajin and m_materialMajin, and each has its own select method. SelectBaseMajin already covers the empty case. Given null, it puts the main monitor into base-selection mode, calls InitParts on the "PartsCtrl" model and returns. It also takes a bPlay flag that silences the spray sound and the replacement effect in the PlayMajinParts completion callback. SelectMaterialMajin has neither. It stores the demon, plays its parts, always plays the sound and effect, calls SetMonitor with the material demon and highlights it in the material list.

The gap shows up as soon as a caller wants to undo a material choice. SelectMaterialMajin(null) goes straight into PlayMajinParts and then SetMonitor, and SetMonitor reads majin.Type without any check. The only route back is for the caller to re-select the base demon itself, and even then m_materialMajin still holds the old pick. RemoveMaterialList only animates the list out and drops the reference. So a screen that closes the material list without confirming still shows the material demon on the capsule and monitors.

Here is a concrete case. Base demon A is chosen and material demon B is then tapped, so the model and every monitor show B. Under the present lines, SelectMaterialMajin(null) sets m_materialMajin to null and then fails on the null demon, at the latest when SetMonitor reads majin.Type. Under the new lines, the same call stores null and hands over to SelectBaseMajin(A, true). That resets the model rotation, plays A's parts with the spray and effect, fills the monitors with A through SetMonitor and highlights A in the demon list again.

I route the null case through SelectBaseMajin(m_baseMajin, bPlay) rather than writing a second restore path. SelectBaseMajin already knows both outcomes I need. If a base demon exists, it plays that demon's parts and pushes its values to the monitors. If m_baseMajin is null, its own null branch puts the monitor into base-selection mode and resets the parts. Reusing it keeps the two screens' idea of "showing the base demon" in one place. Reassigning m_baseMajin to itself is harmless. The one visible extra is that the model rotation goes back to MajinModelView.DefaultRotation, which I think is right for a return to the base view.

A different approach would copy SelectBaseMajin's body into the material method, skip the rotation reset and put the monitor back into SelectMaterialMajinMode. I decide against it. It would duplicate the monitor and parts logic, and I am not sure what SetBaseMajin does to the monitor's mode, so mixing the two calls risks a muddled state. Going through SelectBaseMajin gives one well-defined result.

For silence, SelectMaterialMajin gets the same bPlay parameter with the same default of true, and the same early return inside the callback. The existing limitbreak caller passes only the demon from its tap handler, so it keeps getting the sound and effect as before. Because both select methods now need the spray-and-effect body, I move it into one private helper, PlayReplacementEffect. The comment explaining the off-then-on toggle moves with it, so it still sits beside the code it explains.

RemoveMaterialList gains bClearMaterial, defaulting to false. With false, it behaves exactly as now: when a list exists it calls Remove and drops the reference, and otherwise nothing happens. The limitbreak screen's close handler calls it without arguments, so that path is unchanged. With true, the method also drops the pick through SelectMaterialMajin(null, false). The restore is silent because a closing list is not a moment for the spray. I restructure the early return into an if block so the clearing can still run when no list is open.

I make the clearing conditional on m_materialMajin being set. When nothing was picked, the display already shows the base demon or the selection mode. Replaying SelectBaseMajin there would reset the rotation and rerun the parts for no visible gain, and in the limitbreak flow it would pull the monitor out of the material-selection mode that InitMaterialListLimitbreak entered. Take the case where A is the base and nothing was picked: RemoveMaterialList(true) only removes the list, exactly as RemoveMaterialList() does.

Another example is A as the base with B picked. RemoveMaterialList(true) calls Remove on the list and nulls the reference, sets m_materialMajin to null, and shows A again with no sound or effect. With no base chosen and B picked, the same call leaves m_materialMajin null, puts the main monitor into base-selection mode and calls InitParts, just like SelectBaseMajin(null).

There is one edge I leave alone on purpose. When SelectMaterialMajin(null) is called while the material list stays open, its highlight is not cleared. I do not know whether the list's SetActiveMajin accepts null, and I will not guess. The doc comment on SelectMaterialMajin says so plainly. When the drop comes through RemoveMaterialList(true), the list is already on its way out, so the highlight does not matter. The comment on m_materialMajin also needs fixing, since it names only SelectMaterialMajin and InitMaterialListLimitbreak. It now lists the two new ways the pick gets cleared.

Other outcomes stay as they are. A non-null material pick with the default bPlay still plays the parts, the spray and the toggled effect, calls SetMonitor with the material demon and highlights it in the material list. The helper keeps the existing null check on the effect's game object unchanged, so the effect lookup behaves exactly as before in both select methods.

Tests should pin down several things. SelectMaterialMajin(null) with a base chosen leaves m_materialMajin null and BaseMajin unchanged, and puts the base demon on the monitors. With no base, the same call ends in base-selection mode. SelectMaterialMajin(demon, false) still changes the parts but plays no spray. RemoveMaterialList() keeps the pick and the display, and RemoveMaterialList(true) drops the pick silently. Calling RemoveMaterialList(true) twice in a row is safe, and so is calling it with no list open.

@@ -25,7 +25,8 @@
     /// </summary>
     public DemonData m_baseMajin { get; private set; }
     /// <summary>
-    /// Set by SelectMaterialMajin and cleared when InitMaterialListLimitbreak opens its list.
+    /// Set by SelectMaterialMajin and cleared when InitMaterialListLimitbreak opens its list, when
+    /// SelectMaterialMajin is given null, or when RemoveMaterialList is asked to drop the pick.
     /// </summary>
     public DemonData m_materialMajin { get; private set; }
 
@@ -109,15 +110,22 @@
     /// <summary>
     /// Remove animates the list out and destroys it later, so the reference is dropped now. A
     /// following Init then builds a fresh list without touching the closing one.
-    /// </summary>
-    public void RemoveMaterialList()
-    {
-        if (m_materialList == null)
-        {
-            return;
-        }
-        m_materialList.Remove();
-        m_materialList = null;
+    /// With bClearMaterial true and a material demon picked, the pick is dropped as well and the
+    /// capsule and monitors silently return to the base demon, even when no list is open. With
+    /// false, the pick and the display stay as they are.
+    /// </summary>
+    public void RemoveMaterialList(bool bClearMaterial = false)
+    {
+        if (m_materialList != null)
+        {
+            m_materialList.Remove();
+            m_materialList = null;
+        }
+
+        if (bClearMaterial && m_materialMajin != null)
+        {
+            SelectMaterialMajin(null, false);
+        }
     }
 
     /// <summary>
@@ -143,15 +151,7 @@
             {
                 return;
             }
-            Sound_Manager.SE.PlaySE(ESEKind.eSPRAY);
-            // Turning the effect object off and then on runs its activation again, so each
-            // selection triggers it anew.
-            var ps = GetScript<ParticleSystem>("fx_majin_replacement").gameObject;
-            if (ps != null)
-            {
-                ps.SetActive(false);
-                ps.SetActive(true);
-            }
+            PlayReplacementEffect();
         });
 
         SetMonitor(m_baseMajin);
@@ -162,28 +162,51 @@
     }
 
     /// <summary>
-    /// Works like SelectBaseMajin for the material demon. It always plays the sound and effect,
-    /// shows the material demon's values on the monitors, and highlights the pick in the material
-    /// list instead of the demon list.
-    /// </summary>
-    public void SelectMaterialMajin(DemonData majin)
+    /// Works like SelectBaseMajin for the material demon. It shows the material demon's values on
+    /// the monitors and highlights the pick in the material list instead of the demon list. bPlay
+    /// false only silences the completion sound and effect, as in SelectBaseMajin.
+    /// With null, the material pick is dropped and the capsule and monitors go back to the base
+    /// demon through SelectBaseMajin, or to base-selection mode when no base demon is chosen. The
+    /// material list keeps whatever highlight it has.
+    /// </summary>
+    public void SelectMaterialMajin(DemonData majin, bool bPlay = true)
     {
         m_materialMajin = majin;
+
+        if (majin == null)
+        {
+            SelectBaseMajin(m_baseMajin, bPlay);
+            return;
+        }
+
         GetScript<MajinModelCtrlCapsule>("PartsCtrl").PlayMajinParts(m_materialMajin, "2DUI", () =>
         {
-            Sound_Manager.SE.PlaySE(ESEKind.eSPRAY);
-            var ps = GetScript<ParticleSystem>("fx_majin_replacement").gameObject;
-            if (ps != null)
+            if( bPlay == false )
             {
-                ps.SetActive(false);
-                ps.SetActive(true);
+                return;
             }
+            PlayReplacementEffect();
         });
 
         SetMonitor(m_materialMajin);
         if (m_materialList != null)
         {
             m_materialList.SetActiveMajin(m_materialMajin);
+        }
+    }
+
+    /// <summary>
+    /// Plays the spray sound and restarts the replacement effect. Turning the effect object off and
+    /// then on runs its activation again, so each selection triggers it anew.
+    /// </summary>
+    private void PlayReplacementEffect()
+    {
+        Sound_Manager.SE.PlaySE(ESEKind.eSPRAY);
+        var ps = GetScript<ParticleSystem>("fx_majin_replacement").gameObject;
+        if (ps != null)
+        {
+            ps.SetActive(false);
+            ps.SetActive(true);
         }
     }
 
